The secure-desktop check always samples for up to 90 seconds once started, unless the prompt-and-return sequence fully succeeds. Nobody can end it sooner. If the operator gives up, or the session is being torn down, the background thread keeps attaching to desktops and keeps the no-op input path enabled until the timer runs out. The report then says the run timed out.

The caller should be able to ask the check to stop early. Cleanup, the report and the closing of the form should still happen as usual. The report should state that the run was stopped and after how long, instead of calling it a timeout.

Today `SecureDesktopVerification.Start` takes only the report path and the form, and starts a background MTA thread that runs `Run`. Inside `Run` the loop condition is `observed.Elapsed < TimeSpan.FromSeconds(90)`, and the pass ends with a plain `Thread.Sleep(250)`. The loop has exactly two exits. One is the early break when `UacObserved`, `ReturnedCapture` and `ReturnedInput` are all true. The other is the stopwatch passing 90 seconds. An exception is a third way out of the try, but nothing outside the thread can ask for either. After the loop, `TimedOut` is set purely from the stopwatch.

So the check has no off switch. `input.SetEnabled(true)` is called once before the loop and undone only in the finally block, which means a run that nobody wants any more keeps input enabled for the rest of the 90 seconds. It also keeps re-attaching the thread through `LaboratoryDesktop.PrepareThread` every quarter second. When it finally ends, the report carries `TimedOut = true`. That is misleading when the real reason was that the operator walked away or the surrounding session ended.

The cleanest way in is a standard `CancellationToken` handed to `Start` and passed through to `Run`. The file already imports `System.Threading`, and a token is what the rest of .NET uses for "please stop". It also lets whatever drives the verification form wire its own stop trigger to a `CancellationTokenSource`, such as a button or the session shutting down. The parameter gets a default of `default`, so the existing call from the attended broker, `SecureDesktopVerification.Start(path, verificationForm)`, compiles unchanged. That call keeps the full timed check, because a default token is never cancelled.

I considered closing the form as the stop signal, by subscribing to `FormClosed` inside `Start`. `Run` itself closes the form at the end, though, so that handler would also fire after every normal run. The source behind it would then need careful lifetime handling across two threads. Leaving the trigger to the caller keeps this class free of UI event wiring. Any caller that wants "closing the form stops the check" can do it in one line.

I also considered a shared volatile flag or an event on the class. A token is both of these in a standard shape. It also gives me a wait handle, and that matters for the pause.

The pause is where most of the waiting happens. Each pass does its work and then sleeps 250 ms. If I only checked `IsCancellationRequested` at the top of the loop, a stop would still wait out the sleep. That delay is small, but there is no reason for it. Replacing `Thread.Sleep(250)` with `stop.WaitHandle.WaitOne(250)` keeps the same spacing when nothing happens, because the wait times out after 250 ms and returns false. When a stop request comes in, the wait returns true at once. If the request arrived while a sample was running, the handle is already signalled and the wait returns immediately. So a stop never costs more than the sample in progress, and that sample is still finished and recorded in `report.Samples`.

I still want a check at the top of the loop. The wait only runs after a pass, so without a top check a token that was already cancelled before the loop began would still take one full sample, with an attach, a capture and a no-op input. The top check sets `report.Stopped` and breaks before any of that. It runs on every pass, so it also catches a request that lands in the tiny gap between a wait that timed out and the next pass. Both exits set the same flag and use `break`. Everything after the loop, and the finally block, runs exactly as it does for the other exits.

Accessing `WaitHandle` on a default token is safe. It returns a handle that is never signalled, so callers without a token behave as before. One edge case needs care. If a caller disposes its `CancellationTokenSource` while the thread is still running, reading `WaitHandle` throws `ObjectDisposedException`. That would land in the existing outer catch and appear as `Error` in the report, with cleanup still done in the finally block. That is acceptable, but the doc comment should make clear that the token belongs to the run until the form closes.

The report needs to show what happened. I add `Stopped` and `StoppedAfterMilliseconds` to `Report`. `StoppedAfterMilliseconds` is filled from `observed.ElapsedMilliseconds` right after the loop, and only when `Stopped` is set, so it stays zero for runs that were not stopped. `TimedOut` becomes `!report.Stopped && observed.Elapsed >= TimeSpan.FromSeconds(90)`. Without that guard, a stop caught by the final wait of a pass whose sample ran past the limit could be reported as both stopped and timed out. Stopped is the truer reason, so it wins.

Both new fields are additive JSON properties in a new file written with `FileMode.CreateNew`. Nothing existing changes shape, and a reader that ignores unknown fields sees the same report as before. The comment above `TimedOut` currently says an early break leaves it false. It needs rewording, because there are now two kinds of early break.

The `Result` rule needs no change, but it should be explained. The success break is tested before the pause in every pass. So whenever `UacObserved`, `ReturnedCapture` and `ReturnedInput` are all true, the loop leaves before it ever waits on the token. If the top check stops the run, the previous pass already got past that break, so those three flags were not all set. A stopped run therefore can never meet the PASS condition and stays FAIL. I say this in the comment next to the PASS line and in the doc comment of `Report`. Nobody reading a report should wonder whether stopping could mask a failure.

Two examples make the difference concrete. First, a caller cancels 20 seconds into a run that has seen only Default samples. Today the loop carries on to 90 seconds and the report shows `TimedOut: true`, `Result: "FAIL"` and roughly 90 seconds' worth of samples. With the token, the wait after the current pass returns true, and the report shows `Stopped: true`, `StoppedAfterMilliseconds` near 20000, `TimedOut: false` and `Result: "FAIL"`. Input is disabled in the finally block at that point rather than 70 seconds later. Second, a caller passes a token that is already cancelled. Today that is not possible at all. With the change, the agent-mode checks still run first, and if they throw, the report is the same as before with `Stopped` false. If they pass, the top check breaks before the first sample, so `Samples` is empty, `Stopped` is true and `StoppedAfterMilliseconds` is near zero.

Besides `Run` and `Report`, the file header and the doc comment on `Start` describe the check as simply timed. I update both to mention the early stop. No other member of this file uses the verification, and the update and trust classes below it are untouched.

A test should pin down the cases that hold without the agent environment, because `Run` throws before the loop unless it is the authorised agent. With a default token, `Report` serialises `Stopped` as false and `StoppedAfterMilliseconds` as 0. Where a test can run the loop, it should check that a pre-cancelled token yields `Stopped` true with no samples and `TimedOut` false. It should also check that a token cancelled mid-run ends within one sample plus the pause rather than at 90 seconds, and that `Result` stays FAIL in both cases.

@@ -1,5 +1,6 @@
 /*
- * Runs a timed check on a background thread. Each sample reads which desktop holds input, tries a
+ * Runs a timed check on a background thread that the caller may stop early with a cancellation
+ * token. Each sample reads which desktop holds input, tries a
  * screen copy and a no-op input there, and the results go to a JSON report in a new file before
  * the given form is closed. A small topmost banner raises StopRequested when its button is clicked
  * or it is closed. Certificates pass only when present, matching the name and inside their
@@ -36,17 +37,22 @@
     /// <summary>
     /// Returns at once and leaves the whole check to Run on a background thread, so the thread
     /// never keeps the process alive on its own. Run closes the form itself when it finishes.
-    /// </summary>
-    internal static void Start(string privateReport, Form form)
-    {
-        Thread thread = new(() => Run(privateReport, form)) { IsBackground = true, Name = "DalsaRio UAC verification" };
+    /// Cancelling stop ends the sampling early. Cleanup, the report and the closing of the form
+    /// still happen as after a normal end, and the report marks the run as stopped. The token
+    /// belongs to the run until the form closes; a source disposed earlier makes the run fail
+    /// with its exception recorded in the report. Callers that pass no token get the full timed
+    /// check as before.
+    /// </summary>
+    internal static void Start(string privateReport, Form form, CancellationToken stop = default)
+    {
+        Thread thread = new(() => Run(privateReport, form, stop)) { IsBackground = true, Name = "DalsaRio UAC verification" };
         // Apartment state must be set before Start, because SetApartmentState throws on a started
         // thread.
         thread.SetApartmentState(ApartmentState.MTA);
         thread.Start();
     }
 
-    private static void Run(string privateReport, Form form)
+    private static void Run(string privateReport, Form form, CancellationToken stop)
     {
         Report report = new() { Version = typeof(SecureDesktopVerification).Assembly.GetName().Version!.ToString() };
         // The capture objects stay null until the first attached sample. Close disposes them and
@@ -71,6 +77,10 @@
             // 360 samples.
             while (observed.Elapsed < TimeSpan.FromSeconds(90))
             {
+                // A request seen here ends the loop before the next sample, so a token cancelled
+                // before the loop begins takes no sample at all. Requests that arrive during a
+                // pass are caught by the pause at its end.
+                if (stop.IsCancellationRequested) { report.Stopped = true; break; }
                 // The desktop name is read before attaching, and the out value records the Win32
                 // code of that query.
                 Sample sample = new() { At = DateTimeOffset.UtcNow.ToString("O"), Desktop = DesktopAttachment.InputDesktopName(out int desktopWin32), DesktopWin32 = desktopWin32 };
@@ -139,13 +149,20 @@
                 // the return. The baseline and prompt flags may still be false, and then Result
                 // stays FAIL.
                 if (report.UacObserved && report.ReturnedCapture && report.ReturnedInput) break;
-                Thread.Sleep(250);
+                // The pause waits on the token instead of sleeping, so a stop request ends it at
+                // once. A request that arrived while the sample ran makes the wait return at once,
+                // after that sample has been recorded.
+                if (stop.WaitHandle.WaitOne(250)) { report.Stopped = true; break; }
             }
-            // An early break leaves TimedOut false. An exception thrown earlier skips this line,
-            // and TimedOut stays false as well.
-            report.TimedOut = observed.Elapsed >= TimeSpan.FromSeconds(90);
+            // A successful early break leaves TimedOut false. A stopped run never counts as timed
+            // out, even when its last sample ran past the limit, and records how long it ran
+            // instead. An exception thrown earlier skips these lines, and both stay at their
+            // defaults.
+            report.TimedOut = !report.Stopped && observed.Elapsed >= TimeSpan.FromSeconds(90);
+            if (report.Stopped) report.StoppedAfterMilliseconds = observed.ElapsedMilliseconds;
             // PASS needs capture and input to have worked in all three phases: baseline, prompt
-            // and return.
+            // and return. The success break comes before every stop check, so a stopped run never
+            // has the return flags both set and stays FAIL.
             if (report.DefaultCapture && report.DefaultInput && report.UacCapture && report.UacInput && report.ReturnedCapture && report.ReturnedInput)
                 report.Result = "PASS";
         }
@@ -171,6 +188,8 @@
 
     /// <summary>
     /// Serialized as the report. Result starts as FAIL and changes only when every phase passed.
+    /// Stopped is set when the caller's token ended the run, and StoppedAfterMilliseconds then
+    /// holds how long the run lasted; otherwise it stays zero.
     /// </summary>
     internal sealed class Report
     {
@@ -187,6 +206,8 @@
         public bool ReturnedCapture { get; set; }
         public bool ReturnedInput { get; set; }
         public bool TimedOut { get; set; }
+        public bool Stopped { get; set; }
+        public long StoppedAfterMilliseconds { get; set; }
         public bool ScreenContentRetained { get; set; }
         public List<Sample> Samples { get; set; } = new List<Sample>();
     }
